Several calls that need a session, such as key lookups started together, can all come back NotAuthenticated when the session runs out. Each of them then signs in on its own. With a stored password that means a burst of sign-in posts and possibly one second-factor prompt per call. After Logout it means one credentials prompt per call, possibly on several threads at once. A lost session should lead to a single sign-in that every waiting call shares. If that sign-in is cancelled or fails, the waiting calls should fail with the same error instead of asking again.

Today CallWithSession sends the request and, when the reply carries the NotAuthenticated error code, sets ConnectionStatus to NotAuthenticated. It then either calls Authenticate with Username and the stored _password, or asks RequestCredentials for credentials when no password is stored. After that it repeats the request once. Nothing in that path knows about other calls. The async lookups route through CallWithSession from Task.Run and GetKeys calls it directly, so several of these can be in flight at the same moment. When the service drops the session, every one of them reaches the catch block independently.

Take two lookups, A and B, sent together after the server-side session has expired while _password is still stored. Both get NotAuthenticated. Both call Authenticate, so two "auth" posts go out. If the device is not trusted and the service answers TwoFactorRequired, SignIn raises TwoFactorAuthenticationNeeded twice, on two pool threads, and the host shows two code prompts. After Logout the situation is worse. _password is null, so both calls go to RequestCredentials, and AuthenticationRequired fires twice at once. If the user cancels the first prompt, the second still appears.

The wanted behaviour is that one caller performs the sign-in. The others wait for it and then reuse its outcome. On success they simply repeat their request. On failure they throw what the sign-in threw, so that cancelling once cancels for everyone who was waiting.

The obvious tool is a lock around every sign-in, but a bare lock is not enough. After B gets the lock it must still decide whether to sign in. By then A has renewed the session, and ConnectionStatus is not a reliable signal. B's own Send has already run Fail for its NotAuthenticated reply, which may have set NotAuthenticated over the Authenticated that A's sign-in just wrote. What B needs to know is whether a sign-in finished after B's request was sent. So I keep a counter, _signInCount, and each call reads it before sending. SignIn increments it on success, and a failed re-sign-in in CallWithSession increments it too. Under the lock, a changed count means the session changed while the request was on the way, and the stored outcome says how.

I considered sharing a Task for the running sign-in instead, so that waiting calls would await it. That fails for a call whose request was sent before the sign-in began but whose reply arrives after it ended. Such a call would find no running task and start a second sign-in. The counter, read before the request, covers that case. It also needs no change to the synchronous shape of Send and the public methods.

The outcome of a failed re-sign-in is kept in _signInFailure, together with the ConnectionStatus it left, in _signInFailureStatus. A waiting call that sees a changed count and a stored failure calls Fail with that status and exception, so that ConnectionStatus and LastErrorMessage show that failure again and not the stale NotAuthenticated reply. It then rethrows through ExceptionDispatchInfo. Rethrowing the same exception object with a plain throw from several threads would overwrite its stack trace. Capture keeps it intact on each thread. Continuing the example with a cancel: A stores the InvalidOperationException, the status is NotAuthenticated and the count moves from 4 to 5. B then sees 5 against its 4 and throws the same exception, and LastErrorMessage reads "The sign-in was cancelled.".

On a successful sign-in, SignIn clears _signInFailure before it increments the count. A waiting call that sees the count changed and _password set restores ConnectionStatus to Authenticated and returns, and CallWithSession repeats the request. Restoring is needed because Send never sets Authenticated on success, so without it the stale Fail from B's first reply would leave the client reporting NotAuthenticated over a valid session. The _password check covers a Logout that came between the sign-in and the waiting call. Logout clears _password, so the call falls through to its own sign-in and asks for credentials, which is what any call after Logout does today.

Authenticate takes the same lock around its whole loop, prompts included. A host-initiated sign-in and a re-sign-in from CallWithSession therefore cannot run at once, and a call that was in flight during a successful explicit sign-in sees the count move and reuses it. Monitor locks are re-entrant, so when RenewSession, already holding the lock, calls Authenticate, no deadlock occurs. SignIn is private and is reached only from Authenticate, so its counter update always runs under the lock. A failed explicit Authenticate does not record a failure or move the count. Calls waiting on it see no change and run their own sign-in, because the host started that sign-in for its own reasons and its cancellation need not cancel the background calls. Logout also takes the lock, so it cannot clear _password halfway through a sign-in on another thread.

Holding the lock while the events run has one consequence for hosts. A handler that blocks on another thread, and that thread is itself waiting to sign in through this client, would deadlock. The same applies to a UI thread blocked in GetKeys while the prompt is marshalled to it. That risk exists in spirit today, because Authenticate already blocks until the handler returns, but the lock makes it stricter. I note it at the event declarations. The handlers in the Windows code probably fill in the event args from a form and return, which is fine.

Reading the counter outside the lock uses Volatile.Read. That is why System.Threading is imported, along with System.Runtime.ExceptionServices for ExceptionDispatchInfo. The Timeout property inside the class still resolves to the member, because member lookup comes before using directives, so the initializer in GetHttpClient is unaffected.

Several edge cases need checking. A single call after Logout captures the count after Logout, sees it unchanged, and goes through RequestCredentials as before. Without a handler it still throws InvalidOperationException, so the existing test that expects that exception from LookupPublicKeyByUserIdAsync keeps passing. A re-sign-in that fails with a network error stores the Error status, and waiting calls report Error too. A call that arrives after a failed re-sign-in has finished has read the count after the increment, so it runs a fresh sign-in and may prompt again. That is right, because it is a new request and not one that was waiting. GetSessionStatusAsync uses Send directly and is unaffected. The retry in CallWithSession still happens exactly once, and a second failure still goes to the caller.

The comments need mending alongside. The file header and the class summary should say that concurrent calls share one sign-in. The Authenticate and Logout comments should mention the lock. RequestCredentials should note that only one prompt can be open at a time. The old CallWithSession comment about the single repeat stays true and stays in CallWithSession, where the repeat still happens.

A test should start two lookups against a session the backend has invalidated, with no stored password, and an AuthenticationRequired handler that counts its invocations and cancels. Both tasks should throw InvalidOperationException and the handler should have run once. A second test, with a stored password and a handler that counts invocations of TwoFactorAuthenticationNeeded or of Authenticated, should see one sign-in for two concurrent lookups. It should also find ConnectionStatus Authenticated afterwards.

@@ -6,11 +6,18 @@
  * repeats the call once. Sign-in runs through Authenticate and SignIn, which raise the three
  * events to get credentials or a second-factor code from the host and to report success. The
  * password of the last successful sign-in is kept until Logout succeeds.
+ *
+ * Sign-ins, re-sign-ins and logouts are serialized by one lock. Calls on several threads that lose
+ * the session together share a single re-sign-in: the first one signs in, the others wait for it
+ * and then repeat their request, or fail with the same error when that sign-in fails or is
+ * cancelled, so the host is asked at most once.
  */
 namespace Fennedor.Client
 {
     using System;
     using System.Net.Http;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using ServiceStack;
 
@@ -54,6 +61,7 @@
     /// Client of the FENNEDOR service. A call that needs a session and has none signs in again with
     /// the credentials of the last sign-in, or raises AuthenticationRequired when there are none or
     /// the service refuses them. Failures set ConnectionStatus and LastErrorMessage and throw.
+    /// Concurrent calls that lose the session together share one sign-in and its outcome.
     /// </summary>
     public class FennedorClient
     {
@@ -73,6 +81,23 @@
         /// without asking; Logout clears it.
         /// </summary>
         private string _password;
+        /// <summary>
+        /// Held by Authenticate, by the re-sign-in in CallWithSession and by Logout, so that only
+        /// one sign-in runs at a time and only one prompt is open.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Counts finished sign-ins: every successful SignIn and every failed re-sign-in in
+        /// CallWithSession increases it. A call reads it before its request, so a NotAuthenticated
+        /// reply can be told apart from a session that changed while the request was on the way.
+        /// </summary>
+        private int _signInCount;
+        /// <summary>
+        /// Failure of the last re-sign-in in CallWithSession and the status it left; null once a
+        /// later sign-in succeeds. Calls that waited for that re-sign-in fail with it.
+        /// </summary>
+        private Exception _signInFailure;
+        private FennedorConnectionStatus _signInFailureStatus;
 
         public FennedorClient(string baseUrl, string username = null, string deviceId = null)
         {
@@ -81,6 +106,9 @@
             DeviceId = deviceId;
         }
 
+        // The three events are raised while the session lock is held. A handler may fill in its
+        // event args and return, but must not wait for another thread that signs in through this
+        // client, or both wait for each other.
         public event EventHandler<AuthenticationRequiredEventArgs> AuthenticationRequired;
         public event EventHandler<TwoFactorAuthenticationNeededEventArgs> TwoFactorAuthenticationNeeded;
         public event EventHandler<AuthenticatedEventArgs> Authenticated;
@@ -150,25 +178,35 @@
         /// <summary>
         /// Signs in, answering a second-factor request through TwoFactorAuthenticationNeeded; a
         /// refused password asks AuthenticationRequired for other credentials when it has a handler.
+        /// Waits while a sign-in on another thread is running.
         /// </summary>
         public void Authenticate(string username, string password)
         {
+            // The session lock is held for the whole loop, prompts included, so that a re-sign-in
+            // started by CallWithSession on another thread waits for this one and then uses its
+            // outcome. The lock is re-entrant, so the call from CallWithSession, which already
+            // holds it, takes it again without blocking. A failure here is not recorded for
+            // waiting calls; they run their own sign-in.
+            //
             // Loops until a sign-in succeeds; otherwise only an exception ends it, such as
             // RequestCredentials throwing when the handler leaves Password empty, or any failure
             // other than refused credentials. Without an AuthenticationRequired handler, refused
             // credentials go straight to the caller.
-            while (true)
-            {
-                try
-                {
-                    SignIn(username, password);
-                    return;
-                }
-                catch (WebServiceException ex) when (ex.ErrorCode == InvalidCredentialsError && AuthenticationRequired != null)
-                {
-                    var ea = RequestCredentials(username);
-                    username = ea.Username;
-                    password = ea.Password;
+            lock (_sessionLock)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        SignIn(username, password);
+                        return;
+                    }
+                    catch (WebServiceException ex) when (ex.ErrorCode == InvalidCredentialsError && AuthenticationRequired != null)
+                    {
+                        var ea = RequestCredentials(username);
+                        username = ea.Username;
+                        password = ea.Password;
+                    }
                 }
             }
         }
@@ -193,10 +231,16 @@
         public void Logout()
         {
             // The stored password and status are cleared only after the service accepts the
-            // logout; if Send throws, they keep their values apart from what Fail sets.
-            Send(http => http.Post<EmptyResponse>("logout", new EmptyResponse()));
-            _password = null;
-            ConnectionStatus = FennedorConnectionStatus.NotAuthenticated;
+            // logout; if Send throws, they keep their values apart from what Fail sets. The lock
+            // keeps a logout from interleaving with a sign-in on another thread; a call that
+            // waited for an earlier re-sign-in finds no stored password afterwards and asks for
+            // credentials as any call after Logout does.
+            lock (_sessionLock)
+            {
+                Send(http => http.Post<EmptyResponse>("logout", new EmptyResponse()));
+                _password = null;
+                ConnectionStatus = FennedorConnectionStatus.NotAuthenticated;
+            }
         }
 
         private void SignIn(string username, string password)
@@ -242,6 +286,11 @@
             _password = password;
             ConnectionStatus = FennedorConnectionStatus.Authenticated;
             LastErrorMessage = "";
+            // SignIn runs only under the session lock taken by Authenticate. Calls whose request
+            // was sent before this sign-in and came back NotAuthenticated see the changed count in
+            // RenewSession and repeat their request without signing in again.
+            _signInFailure = null;
+            _signInCount++;
             Authenticated?.Invoke(this, new AuthenticatedEventArgs { Username = username, Password = password });
         }
 
@@ -249,7 +298,7 @@
         {
             // The handler starts from the current username and may change it; a null or empty
             // Password cancels with NotAuthenticated, which is also the outcome when no handler is
-            // attached.
+            // attached. Callers hold the session lock, so only one prompt is open at a time.
             var ea = new AuthenticationRequiredEventArgs { Username = username };
             AuthenticationRequired?.Invoke(this, ea);
             if (string.IsNullOrEmpty(ea.Password))
@@ -261,6 +310,9 @@
 
         private T CallWithSession<T>(Func<JsonHttpClient, T> call)
         {
+            // Read before the request, so that a NotAuthenticated reply can be told apart from a
+            // session that another thread renewed while this request was on the way.
+            var signInsBefore = Volatile.Read(ref _signInCount);
             try
             {
                 return Send(call);
@@ -269,21 +321,63 @@
             {
                 // Only the NotAuthenticated error code leads to a new sign-in; the call is then
                 // repeated once, and a second failure goes to the caller.
+                RenewSession(signInsBefore);
+                return Send(call);
+            }
+        }
+
+        private void RenewSession(int signInsBefore)
+        {
+            lock (_sessionLock)
+            {
+                if (_signInCount != signInsBefore)
+                {
+                    // A sign-in finished while this call's request was on the way or while it
+                    // waited for the lock; its outcome is used instead of signing in again.
+                    if (_signInFailure != null)
+                    {
+                        // Fail shows that failure again in ConnectionStatus and LastErrorMessage,
+                        // which this call's own NotAuthenticated reply has overwritten. The
+                        // exception is rethrown with its original stack trace on every thread
+                        // that waited for it.
+                        ExceptionDispatchInfo.Capture(Fail(_signInFailureStatus, _signInFailure)).Throw();
+                    }
+                    if (_password != null)
+                    {
+                        // The stale reply of this call set NotAuthenticated through Fail after the
+                        // sign-in; the session is valid, so the status is restored. Without a
+                        // stored password a Logout followed, and this call signs in below.
+                        ConnectionStatus = FennedorConnectionStatus.Authenticated;
+                        return;
+                    }
+                }
+
                 ConnectionStatus = FennedorConnectionStatus.NotAuthenticated;
-                if (_password != null)
-                {
-                    // Authenticate may ask AuthenticationRequired for other credentials if the
-                    // service now refuses the stored password.
-                    Authenticate(Username, _password);
-                }
-                else
-                {
-                    // With no stored password, before any sign-in or after Logout, the host is
-                    // asked for credentials first.
-                    var ea = RequestCredentials(Username);
-                    Authenticate(ea.Username, ea.Password);
-                }
-                return Send(call);
+                try
+                {
+                    if (_password != null)
+                    {
+                        // Authenticate may ask AuthenticationRequired for other credentials if the
+                        // service now refuses the stored password.
+                        Authenticate(Username, _password);
+                    }
+                    else
+                    {
+                        // With no stored password, before any sign-in or after Logout, the host is
+                        // asked for credentials first.
+                        var ea = RequestCredentials(Username);
+                        Authenticate(ea.Username, ea.Password);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Recorded with the status Fail left, so the calls waiting for the lock fail
+                    // with it instead of asking the host again.
+                    _signInFailure = ex;
+                    _signInFailureStatus = ConnectionStatus;
+                    _signInCount++;
+                    throw;
+                }
             }
         }
 
